The format list loses every yt-dlp format whose id is not a plain number. Ids such as "hls-1080p" or "dash-…" never appear at all. Ids such as "140-drc" come back as "140" with no extension, so they duplicate and shadow the real "140" row. Downloading such a row's id then fetches the wrong stream or nothing. The list should carry every format row from the -F table under its full id, as printed, with the extension filled in. Header, separator and log lines must still stay out.

ParseFormats treats a line as a format row only if it begins with digits, matched by `^\s*(\d+)\b`, and then takes those digits as the id. That rule does two separate kinds of damage. An id that starts with letters, like "hls-720p", is not matched, so the whole row is dropped. An id that starts with digits but goes on with a hyphen, like "140-drc", passes the match because `\b` sits between "0" and "-". The id then becomes "140". The extension pattern `^\s*\d+\s+([a-zA-Z0-9]+)` also fails on that row, because "-drc" stands between the digits and the whitespace, so the extension is empty. Every later field is read from the whole line, and that includes the id.

The numeric rule is standing in for something else: telling table rows apart from everything else in the buffer. Stdout and stderr share one StringBuilder, so "[info] …" lines, "WARNING:" and "ERROR:" lines, the column header and the separator all come through ParseFormats. Simply loosening the id pattern to something like `^[\w-]+` would let the header word "ID" and the warning and error lines in as streams. So I want to frame the table instead. Once a header row is seen, every later row's first whitespace-delimited token is its id, whatever characters it has.

Two header shapes are worth recognising. One is the yt-dlp layout, which starts with "ID " and carries "EXT". The other is the older layout, which starts with "format code". When no header is seen at all, the present behaviour is the right fallback: take a row only if its first token starts with a digit. Even then the id becomes the whole token, so "140-drc" is no longer cut short in that mode either. Lines that start with "[", "WARNING:" or "ERROR:" are skipped everywhere. Separator rows are caught without a special table of box characters: a token with no letter or digit in it cannot be a format id.

Once the id is a free-form token, the other fields should be read from the text after it rather than from the whole line. Otherwise "hls-1080p" feeds the `\b(\d{3,4})p\b` resolution match, and an id mentioning a codec or a "NNNk" figure would feed codec or bitrate. For plain numeric ids this changes nothing. A bare number cannot match the "NNNp", "NNNk", "NN fps", WxH or codec patterns, so "137 mp4 …" rows parse exactly as before, and the later sort by resolution, fps and codec rank is unaffected. The extension becomes the first token after the id.

Storyboard rows are one edge case. In the yt-dlp table they have non-numeric ids, so today they never appear. Under the new framing they would pass and show up as "video+audio" with an "unknown" resolution. They are image sheets, so I skip rows whose extension is "mhtml", which keeps them out as they are now. Stray stderr lines in the middle of the table are covered by the log-line check. An empty id cannot occur, because the line is trimmed and non-empty before the first token is taken.

Take a row "140-drc m4a audio only 2 │ 3.10MiB 129k https │ audio only mp4a.40.2 129k". Today it gives Id "140", Ext "", media audio-only and 129 kbps. Afterwards it gives Id "140-drc", Ext "m4a", audio-only and 129 kbps. Take a row "hls-720p mp4 1280x720 30 │ ~ 7.20MiB 1500k m3u8 │ avc1.4d401f 1500k mp4a.40.2". Today it is not in the list at all. Afterwards it gives Id "hls-720p", Ext "mp4", Resolution "720p" from the size, H.264, video+audio and 1500 kbps.

Callers will notice that the stream list gains rows and that hyphenated ids are reported whole. That is the point of the change, since those ids are what yt-dlp accepts back for download. The Title and the sort order stay as they are. Three comments now describe the old rule and need mending: the file header, the remark in GetInfoAsync about dropping lines without a leading number, and the comment at the id match.

A test should feed a small -F transcript through GetInfoAsync. It should contain an "[info]" line, the header, a separator, a numeric row, a "140-drc" row, an "hls-720p" row, an "sb0 mhtml" row and a trailing "WARNING:" line. It should then pin the exact set of ids, the extensions of the hyphenated rows, and the fact that "140" and "140-drc" stay distinct. A second case without any header should check that only digit-led rows survive.

@@ -1,7 +1,8 @@
 /*
  * Runs yt-dlp with -F for a single URL, gathers stdout and stderr lines into one buffer, and turns
- * each line that begins with a numeric format id into a StreamOption using regex and substring
- * checks. The list is then sorted by resolution descending, then fps descending, then codec in the
+ * each format row into a StreamOption using regex and substring checks. Rows after the table header
+ * keep their first token as the id, whatever it looks like; without a header only rows whose first
+ * token starts with a digit count. The list is then sorted by resolution descending, then fps descending, then codec in the
  * order AV1, VP9, H.265, H.264, other. Title is set to the URL itself. Q wraps the URL as one
  * quoted command-line argument.
  */
@@ -23,8 +24,8 @@
             onStdOut: l => buf.AppendLine(l),
             onStdErr: l => buf.AppendLine(l)
         );
-        // Stderr is in the same buffer, but lines without a leading number are dropped during
-        // parsing.
+        // Stderr is in the same buffer, but log lines, the header and separators are dropped
+        // during parsing.
         var list = ParseFormats(buf.ToString());
         return new VideoInfo {
             Title = url,
@@ -38,29 +39,48 @@
 
     private static List<StreamOption> ParseFormats(string text) {
         var list = new List<StreamOption>();
+        var inTable = false;
         foreach (var raw in text.Split(new[] {"\r\n","\n"}, StringSplitOptions.RemoveEmptyEntries)) {
             var line = raw.Trim();
             if (line.Length == 0) continue;
-            // Header and separator lines fail this match and are skipped; for "137 mp4 …" the id
-            // is "137" and the next token "mp4" becomes the extension.
-            var m = Regex.Match(line, @"^\s*(\d+)\b"); if (!m.Success) continue;
+            // The header row opens the table; after it the first token of every row is the format
+            // id as printed ("137", "140-drc", "hls-1080p"). Before any header only rows whose first
+            // token starts with a digit count. Log lines and separators (no letter or digit) are skipped.
+            if (IsHeaderLine(line)) { inTable = true; continue; }
+            if (IsLogLine(line)) continue;
+            var m = Regex.Match(line, @"^(\S+)"); if (!m.Success) continue;
             var id = m.Groups[1].Value;
-            var ext = Regex.Match(line, @"^\s*\d+\s+([a-zA-Z0-9]+)\b") is var em && em.Success ? em.Groups[1].Value.ToLowerInvariant() : "";
-            var reM = Regex.Match(line, @"\b(\d{3,4})p\b"); string? res = reM.Success? reM.Groups[1].Value+"p": null;
+            if (!id.Any(char.IsLetterOrDigit)) continue;
+            if (!inTable && !char.IsDigit(id[0])) continue;
+            // Fields are read from the text after the id, so an id such as "hls-720p" supplies
+            // nothing; for "137 mp4 …" the next token "mp4" becomes the extension.
+            var rest = line.Substring(id.Length);
+            var ext = Regex.Match(rest, @"^\s+([a-zA-Z0-9]+)\b") is var em && em.Success ? em.Groups[1].Value.ToLowerInvariant() : "";
+            // Storyboard rows are image sheets, not streams that can be downloaded as media.
+            if (ext == "mhtml") continue;
+            var reM = Regex.Match(rest, @"\b(\d{3,4})p\b"); string? res = reM.Success? reM.Groups[1].Value+"p": null;
             // A "1920x1080" size becomes "1080p" only when no "NNNp" token was found; heights
             // under 144 leave the resolution "unknown".
-            if (string.IsNullOrEmpty(res)) { var res2 = Regex.Match(line, @"\b(\d{3,5})x(\d{3,5})\b"); if (res2.Success && int.TryParse(res2.Groups[2].Value, out var h) && h>=144) res = h+"p"; }
+            if (string.IsNullOrEmpty(res)) { var res2 = Regex.Match(rest, @"\b(\d{3,5})x(\d{3,5})\b"); if (res2.Success && int.TryParse(res2.Groups[2].Value, out var h) && h>=144) res = h+"p"; }
             if (string.IsNullOrEmpty(res)) res = "unknown";
-            var fpsM = Regex.Match(line, @"\b(\d{2,3})\s*fps\b", RegexOptions.IgnoreCase); var fps = fpsM.Success? SafeInt(fpsM.Groups[1].Value):0;
-            // The first match wins, so a line naming both av01 and avc1 is reported as AV1.
-            var codec = line.Contains("av01", StringComparison.OrdinalIgnoreCase) ? "AV1" : line.Contains("vp9", StringComparison.OrdinalIgnoreCase) ? "VP9" : line.Contains("hev1", StringComparison.OrdinalIgnoreCase) || line.Contains("hvc1", StringComparison.OrdinalIgnoreCase) ? "H.265" : line.Contains("avc1", StringComparison.OrdinalIgnoreCase) ? "H.264" : string.Empty;
+            var fpsM = Regex.Match(rest, @"\b(\d{2,3})\s*fps\b", RegexOptions.IgnoreCase); var fps = fpsM.Success? SafeInt(fpsM.Groups[1].Value):0;
+            // The first match wins, so a row naming both av01 and avc1 is reported as AV1.
+            var codec = rest.Contains("av01", StringComparison.OrdinalIgnoreCase) ? "AV1" : rest.Contains("vp9", StringComparison.OrdinalIgnoreCase) ? "VP9" : rest.Contains("hev1", StringComparison.OrdinalIgnoreCase) || rest.Contains("hvc1", StringComparison.OrdinalIgnoreCase) ? "H.265" : rest.Contains("avc1", StringComparison.OrdinalIgnoreCase) ? "H.264" : string.Empty;
             // A line mentioning neither "video only" nor "audio only" counts as video+audio.
-            var media = line.IndexOf("video only", StringComparison.OrdinalIgnoreCase)>=0 ? "video-only" : (line.IndexOf("audio only", StringComparison.OrdinalIgnoreCase)>=0 ? "audio-only" : "video+audio");
-            long? br = null; var brM = Regex.Match(line, @"\b(\d{3,6})k\b"); if (brM.Success && long.TryParse(brM.Groups[1].Value, out var kbps)) br = kbps;
+            var media = rest.IndexOf("video only", StringComparison.OrdinalIgnoreCase)>=0 ? "video-only" : (rest.IndexOf("audio only", StringComparison.OrdinalIgnoreCase)>=0 ? "audio-only" : "video+audio");
+            long? br = null; var brM = Regex.Match(rest, @"\b(\d{3,6})k\b"); if (brM.Success && long.TryParse(brM.Groups[1].Value, out var kbps)) br = kbps;
             list.Add(new StreamOption { Id=id, Resolution=res, Fps=fps, Codec=codec, MediaType=media, Ext=ext, BitrateKbps=br, ApproxBitrate= br!=null? $"{br} kbps":"" });
         }
         return list;
     }
+    /// <summary>
+    /// The yt-dlp table starts with "ID  EXT  RESOLUTION …"; the older layout starts with "format code".
+    /// </summary>
+    private static bool IsHeaderLine(string line) =>
+        (line.StartsWith("ID ", StringComparison.Ordinal) && line.Contains("EXT", StringComparison.Ordinal))
+        || line.StartsWith("format code", StringComparison.OrdinalIgnoreCase);
+    private static bool IsLogLine(string line) =>
+        line.StartsWith("[", StringComparison.Ordinal) || line.StartsWith("WARNING:", StringComparison.Ordinal) || line.StartsWith("ERROR:", StringComparison.Ordinal);
     /// <summary>
     /// "unknown" and null both yield 0, so such rows sort after every parsed height.
     /// </summary>
